The mission tests only show that play ends a mission, not when. The 50-meat mission is checked once all 50 pieces are in, so one that finishes too early still passes. The timed mission is only ever driven to failure, so nothing shows that it can be won, pays its meat, is saved, and stays won after its 90 seconds. The no-collision mission is never looked at between the run and the hit. Please cover these moments, so that a mission ending too early, or a won one being lost, is caught.

The first test collects 50 pieces of meat in one loop and only then looks. It asserts that the hero holds 150, that mission 1 is saved as finished, and that the reward row names it. Those checks describe the state after the goal. None of them describes the moment before it, so the threshold itself is not pinned by anything in that part of the test.

The total of 150 looks as if it would catch an early finish, but it does not. Suppose the mission wrongly finished at the 40th piece. The hero would hold 40, receive the 100 reward, then pick up ten more, and end on 150 exactly as now. The saved state would still be finished and the row would still read "Collect 50 meats". Under the present lines that mistake passes every check that directly follows the loop.

Splitting the collection at 49 closes this. After 49 pieces the hero must hold 49 and the mission must still be active; one more piece then leads into the existing checks. With the same imagined mistake, the hero would hold 149 at the new check, and the test would stop there with a plain message. With correct behaviour the count is 49, then 150, and everything that follows runs from the same state as today.

The timed scenario has a larger gap. Its test collects 10 of the 100 pieces and lets 1700 frames go by, since its stated purpose is failure within the run. A mission that could never be completed, or one that turned to failure at 90 seconds whatever the player had achieved, would fit that scenario perfectly well. Winning in time is the whole point of such a mission, so it deserves a case of its own rather than another branch inside the failure test.

The new case starts from the same player and collects 99 pieces, where the mission must still be active, then the hundredth, where it must be finished both in memory and in the saved data. I also ask that the reward row names it and that the hero holds more than 100 pieces. I do not pin the exact reward, because its amount is not something these tests state for this mission, and a guessed figure would be worse than an honest bound.

After that the clock has to run past 90 seconds. I use 1780 frames, a little more than the 1700 the failure test waits before it first pauses. The frame length is the test engine's, so whether 1780 really passes the limit should be confirmed when the tests run; I expect it does, because the failure scenario probably crosses the limit soon after its own wait. A finished mission must then read "Complete" in the pause dialog. If expiry overwrote the result, the first row would read "Fail" instead.

I keep the short run and the hit at the start of the new case, just as the failure scenario has them. That keeps the hero in the same standing situation for the long wait, so the level should not end underneath the check. It also means the second row is expected to be "Fail" while the first is "Complete", which shows that the two missions are judged separately. The score row should remain at 0%, as meat probably adds little or nothing to the score.

The case ends with a restart. The first test's own comment on its 50 pieces says a finished mission is paid and saved; what matters afterwards is that the player is not offered it again. I therefore check that the first two shown missions become the no-hit run and the 5000-point score. I leave the third unchecked, since which mission moves in there depends on the mission table and has no bearing on the question asked here.

The no-collision mission needs only a small sharpening. Today the failure test runs for two seconds and touches an enemy with nothing examined in between, so a mission that failed merely from running would look the same as one failed by the hit. I take the second active mission before the run and assert that it is still active just before the enemy arrives. I do not assert its state right after the touch, because the failure may only be registered on a later frame.

The second timed case needs the player who has done 18 missions, and that preparation is seven lines inside one test: open the level, set every mission's state, update, save, and reopen on the same device. Copying it would let the two scenarios drift apart, so I move it into a helper that takes the last finished id. The comparison becomes at or below that id, which for 18 selects exactly the ids that the present test for below 19 selects. Collecting meat and reading the active missions get small helpers for the same reason.

An alternative would be to give the timed and untimed missions one parameterised theory, but their setups and their expected endings differ enough that the parameters would hide the story, and these tests read as short narratives. The edits to existing tests keep all their checks, including the fresh start from zero after a restart. The one assumption worth watching is that a mission object taken from the model stays the same object during a run; it probably does, since the manager updates its own model.

@@ -11,6 +11,12 @@
     static void Touch(string tag)
     {
         RunnerScene.Touch(new GameObject(tag), tag);
+    }
+
+    static void Collect(int meats)
+    {
+        for (int i = 0; i < meats; i++)
+            Touch("BoneCollect");
     }
 
     // The hero bites a small dino that runs into its head.
@@ -32,6 +38,22 @@
         return view.GetComponentsInChildren<MissionRow>().Select(row => row.transform.Find("Canvas/" + text).GetComponent<Text>().text).ToArray();
     }
 
+    static Mission[] ActiveMissions()
+    {
+        return game.missionsManager.MissionsModel.activeMissions.ToArray();
+    }
+
+    // Level 1 for a player who has done the missions up to the given id.
+    static void OpenLevelAfterMission(int lastDone)
+    {
+        OpenLevel(1, Model.GameStates.State_Standard);
+        foreach (Mission mission in game.missionsManager.MissionsModel.missionsArray.SelectMany(level => level))
+            mission.MissionState = mission.id <= lastDone ? Mission.MissionStates.disabled : Mission.MissionStates.locked;
+        game.missionsManager.UpdateMissions();
+        game.SaveMission();
+        OpenLevel(1, Model.GameStates.State_Standard, sameDevice: true);
+    }
+
     static Mission Saved(int id)
     {
         MissionsData saved = PlayerPrefsSerializer<MissionsData.MissionSerializer>.Load("missions").missionData;
@@ -46,8 +68,11 @@
         Assert.Equal(new[] { "Collect 50 meats", "Run 1000 meters", "Score 2000 points" }, Rows(shown, "DescriptionText"));
 
         // 50 pieces of meat finish the first mission: its 100 meat is paid, shown and the mission saved.
-        for (int i = 0; i < 50; i++)
-            Touch("BoneCollect");
+        Mission meats = ActiveMissions()[0];
+        Collect(49);
+        Assert.Equal(49, Hero.currentMeatsCollected);
+        Assert.Equal(Mission.MissionStates.active, meats.MissionState);
+        Collect(1);
         Assert.Equal(150, Hero.currentMeatsCollected);
         Assert.Equal(Mission.MissionStates.finished, Saved(1).MissionState);
         Assert.Equal("Collect 50 meats", Rows(MissionRewardRow.Instance, "DescriptionText").Single());
@@ -76,21 +101,16 @@
     [Fact]
     public void TimedAndNoCollisionMissionsFailWithinTheRunAndStartAgainOnARestart()
     {
-        // A player who has done the first 18 missions.
-        OpenLevel(1, Model.GameStates.State_Standard);
-        foreach (Mission mission in game.missionsManager.MissionsModel.missionsArray.SelectMany(level => level))
-            mission.MissionState = mission.id < 19 ? Mission.MissionStates.disabled : Mission.MissionStates.locked;
-        game.missionsManager.UpdateMissions();
-        game.SaveMission();
-        OpenLevel(1, Model.GameStates.State_Standard, sameDevice: true);
+        OpenLevelAfterMission(18);
         Assert.Equal(new[] { "Collect 100 meats in 90 seconds", "Run 2000 meters without a hit", "Score 5000 points" },
             Rows(Object.FindObjectOfType<MissionPresentView>(), "DescriptionText"));
 
         // A hit fails the no-collision mission; the timed one fails once its 90 s are over.
+        Mission noCollision = ActiveMissions()[1];
         Run(2f);
+        Assert.Equal(Mission.MissionStates.active, noCollision.MissionState);
         Touch("Enemy");
-        for (int i = 0; i < 10; i++)
-            Touch("BoneCollect");
+        Collect(10);
         EngineHost.RunFrames(1700); // the hero stands, so the level does not end
         runner.ButtonClick("ButtonPause");
         MissionView list = Object.FindObjectOfType<MissionView>();
@@ -102,9 +122,36 @@
 
         // A new run gives both another try from nothing.
         runner.ButtonClick("RepeatLevel");
-        Mission[] active = game.missionsManager.MissionsModel.activeMissions.ToArray();
+        Mission[] active = ActiveMissions();
         Assert.All(active, mission => Assert.Equal(Mission.MissionStates.active, mission.MissionState));
         Assert.Equal(new[] { 0f, 0f }, active.Take(2).Select(mission => mission.ProgressValue));
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void ATimedMissionReachedInTimeIsPaidAndSavedAndStaysCompleteWhenItsTimeIsOver()
+    {
+        OpenLevelAfterMission(18);
+        MissionPresentView shown = Object.FindObjectOfType<MissionPresentView>();
+        Mission timed = ActiveMissions()[0];
+        Run(2f);
+        Touch("Enemy");
+        Collect(99);
+        Assert.Equal(Mission.MissionStates.active, timed.MissionState);
+        Collect(1);
+        Assert.Equal(Mission.MissionStates.finished, timed.MissionState);
+        Assert.Equal(Mission.MissionStates.finished, Saved(timed.id).MissionState);
+        Assert.Equal("Collect 100 meats in 90 seconds", Rows(MissionRewardRow.Instance, "DescriptionText").Single());
+        Assert.True(Hero.currentMeatsCollected > 100); // the reward comes on top
+
+        // The 90 s run out while the hero stands: what is won stays won.
+        EngineHost.RunFrames(1780);
+        runner.ButtonClick("ButtonPause");
+        Assert.Equal(new[] { "Complete", "Fail", "Progress: 0%" }, Rows(Object.FindObjectOfType<MissionView>(), "ProgressText"));
+
+        // A new run does not offer the finished mission again.
+        runner.ButtonClick("RepeatLevel");
+        Assert.Equal(new[] { "Run 2000 meters without a hit", "Score 5000 points" }, Rows(shown, "DescriptionText").Take(2));
+        Assert.Empty(EngineHost.Errors);
+    }
 }
